Several IStorage methods cannot be used safely as declared. OpenStorage passes its exclusion argument as a 32-bit integer where the native method expects a pointer. CopyTo hands over both exclusion lists in a form the native side does not read. SetElementTimes passes the three times by value instead of by address, so a call can crash the process. Make all three match the native contract in 32-bit and 64-bit processes. Existing calls must still compile, exclusion names must not need a terminator from the caller, and it should be possible to leave individual times unset.

IStorage is a hand-written COM declaration, so its parameter types are the only thing that tells the runtime what to put on the native stack. Nothing checks them against the real interface. When a type is wrong, the call still compiles and still reaches the right slot, but the native method reads garbage. Three methods here have that problem, each in a different way.

OpenStorage declares snbExclude as int. The native parameter is an SNB, which is a pointer to a block of string pointers, and the documentation requires it to be NULL for this method. In a 32-bit process an int of 0 happens to have the right size. In a 64-bit process snbExclude is the fifth argument counting the interface pointer, so it travels in an 8-byte stack slot, and an int only guarantees the low 4 bytes of that slot.

Take a 64-bit caller that passes 0 for snbExclude. Under the present declaration the low half of the slot is 0 and the upper half is whatever was there before, so the native side may see a non-NULL pointer and reject the call, or may see NULL and succeed. That kind of failure comes and goes with unrelated code. With snbExclude declared as IntPtr, the same 0 becomes IntPtr.Zero and fills the whole slot.

CopyTo has no MarshalAs on its two arrays. The comment calls them plain managed arrays, but for a method of a COM interface the runtime's default for an array parameter is a SAFEARRAY, unlike the default for a platform invoke. The native method expects a bare pointer to GUIDs for rgiidExclude and an SNB for snbExclude. Today it therefore receives a SAFEARRAY descriptor in both places and would interpret the descriptor's fields as GUIDs and as string pointers. Only null arguments come through correctly.

SetElementTimes takes three FILETIME structures by value, while the native method takes three pointers to FILETIME. Consider a pctime with dwHighDateTime 0x019DB1DE and dwLowDateTime 0xD53E8000, which is the start of 1970. In a 64-bit process those 8 bytes arrive as the address 0x019DB1DED53E8000, and reading from it is an access violation. In a 32-bit process the three structures take 24 bytes of stack where the callee expects 12 bytes of pointers, so the stack no longer matches either.

For rgiidExclude the cure is simply UnmanagedType.LPArray, because Guid is blittable and the array can then be passed as a direct pointer to its first element. SizeParamIndex = 0 ties its length to ciidExclude, which is the count the native signature already carries. The C# type of that parameter does not change, so nothing about it is visible to callers.

The snbExclude list of CopyTo needs more than an attribute. An SNB has no count; it ends at the first NULL pointer. I could keep string[] and mark it as an LPArray of LPWStr, but then a caller who passes two names without a trailing null would send the native code past the end of the block. I do not want to rest memory safety on a remark in a comment, so the interface takes IntPtr[] and a separate overload builds the terminated block from a string[].

That overload allocates one more entry than there are names and leaves the last one as IntPtr.Zero. For new string[] { "Cache" } the present declaration produces a SAFEARRAY with one element; the new code produces two pointers, the first to the wide string "Cache" and the second NULL. An empty array gives a block holding only the terminator, which excludes nothing. The strings are allocated with StringToCoTaskMemUni and released in a finally block, so they are freed even if an allocation or the call itself throws.

A null inside the string array deserves a thought. StringToCoTaskMemUni returns IntPtr.Zero for null, so a null entry ends the list at that position. A caller who already adds a trailing null therefore gets the same exclusions as one who does not. FreeCoTaskMem accepts IntPtr.Zero, so the cleanup loop needs no special case for the terminator or for entries that were never filled.

For the times I considered ref FILETIME, which would marshal correctly. However, the native method treats a NULL pointer as "leave this time alone", and ref cannot express that. A one-element FILETIME[] marked as LPArray gives the address of the structure when it is present and NULL when the array is null. Callers should not have to wrap values in arrays, so an overload takes FILETIME? for each time and does the wrapping. With the 1970 value as pctime and null for the other two, the native side now gets one valid address and two NULL pointers.

The overloads cannot go into IStorage itself, because every method declared there occupies a vtable slot and would shift all later ones. Extension methods are the natural place. They also solve compatibility: C# only looks for an extension method when no instance method applies. A call that passes an int to OpenStorage, a string[] to CopyTo or plain FILETIME values to SetElementTimes no longer fits the interface method, so it binds to the extension with the same name and parameter names. FILETIME converts implicitly to FILETIME?, so one overload serves both old calls and calls that omit a time.

Calls that pass a literal null deserve the same check. A null for snbExclude in CopyTo fits IntPtr[], so the compiler picks the interface method directly and the native side receives NULL, as it does today. Three null times likewise bind to the interface method. There is no ambiguity, because an applicable instance method always wins over an extension method.

Two things outside this code still have to be checked. The extension methods are only found where the DirectShowLib.Utils namespace is in scope, which is probably true wherever IStorage is named without qualification. Any managed class that implements IStorage would have to adopt the new parameter types; I think that is unlikely, since the interface is there to call storage objects rather than to provide them. The comments that describe the marshalling also have to follow, because the one on CopyTo would otherwise be wrong.

A test should run in both a 32-bit and a 64-bit process against a real compound file. It should open a sub-storage with 0 for snbExclude, then copy a storage holding two streams while excluding one by name, and confirm that only the other arrives. It should repeat that copy with an unterminated array, an empty array and null. For SetElementTimes it should set only the modification time on a sub-storage, read the times back through Stat, and confirm that the creation time keeps its previous value. Each step should check the returned HRESULT, because the overloads return it unchanged just as the interface does.

@@ -5,7 +5,9 @@
  * opening streams and sub-storages, and STGC values go to Commit. Streams come back as the
  * framework's ComTypes.IStream. Every method is marked PreserveSig, so each call hands back the
  * raw HRESULT as an int and failures must be checked by the caller rather than caught as
- * exceptions.
+ * exceptions. Parameters that are pointers on the native side are declared as pointers or as
+ * LPArray arrays; StorageExtensions offers overloads that take ordinary managed values for them
+ * and return the same HRESULT.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Methods are declared in the interface's vtable order after the three IUnknown slots
         /// implied by InterfaceIsIUnknown. Reordering, inserting or removing any declaration shifts
-        /// every later slot, and calls then land on the wrong native method.
+        /// every later slot, and calls then land on the wrong native method. Convenience overloads
+        /// therefore belong in StorageExtensions, never here.
         /// </summary>
         [PreserveSig]
         int CreateStream(
@@ -54,25 +57,30 @@
             out IStorage ppstg
             );
 
+        /// <summary>
+        /// snbExclude is a pointer on the native side and must be IntPtr.Zero.
+        /// </summary>
         [PreserveSig]
         int OpenStorage(
             [In, MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
             [In] IStorage pstgPriority,
             [In] STGM grfMode,
-            [In] int snbExclude,
+            [In] IntPtr snbExclude,
             [In] int reserved,
             out IStorage ppstg
             );
 
         /// <summary>
-        /// The exclusion arrays are marshalled as plain managed arrays; ciidExclude gives how many
-        /// entries of rgiidExclude apply.
+        /// The exclusion arrays are passed as pointers to their first element; ciidExclude gives how
+        /// many entries of rgiidExclude apply. snbExclude holds pointers to wide strings and has no
+        /// count, so its last entry must be IntPtr.Zero. The StorageExtensions overload builds that
+        /// block from a string array.
         /// </summary>
         [PreserveSig]
         int CopyTo(
             [In] int ciidExclude,
-            [In] Guid[] rgiidExclude,
-            [In] string[] snbExclude,
+            [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] Guid[] rgiidExclude,
+            [In, MarshalAs(UnmanagedType.LPArray)] IntPtr[] snbExclude,
             [In] IStorage pstgDest
             );
 
@@ -115,12 +123,16 @@
             [In, MarshalAs(UnmanagedType.LPWStr)] string pwcsNewName
             );
 
+        /// <summary>
+        /// Each time is a pointer to one FILETIME on the native side: pass a one-element array, or
+        /// null to leave that time unchanged.
+        /// </summary>
         [PreserveSig]
         int SetElementTimes(
             [In, MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
-            [In] System.Runtime.InteropServices.ComTypes.FILETIME pctime,
-            [In] System.Runtime.InteropServices.ComTypes.FILETIME patime,
-            [In] System.Runtime.InteropServices.ComTypes.FILETIME pmtime
+            [In, MarshalAs(UnmanagedType.LPArray)] System.Runtime.InteropServices.ComTypes.FILETIME[] pctime,
+            [In, MarshalAs(UnmanagedType.LPArray)] System.Runtime.InteropServices.ComTypes.FILETIME[] patime,
+            [In, MarshalAs(UnmanagedType.LPArray)] System.Runtime.InteropServices.ComTypes.FILETIME[] pmtime
             );
 
         [PreserveSig]
@@ -142,6 +154,86 @@
     }
 
 
+
+    /// <summary>
+    /// Overloads of IStorage methods that take ordinary managed values where the native method
+    /// takes pointers. They return the HRESULT of the underlying call unchanged.
+    /// </summary>
+    static class StorageExtensions
+    {
+        public static int OpenStorage(
+            this IStorage storage,
+            string pwcsName,
+            IStorage pstgPriority,
+            STGM grfMode,
+            int snbExclude,
+            int reserved,
+            out IStorage ppstg
+            )
+        {
+            return storage.OpenStorage(pwcsName, pstgPriority, grfMode, new IntPtr(snbExclude), reserved, out ppstg);
+        }
+
+        /// <summary>
+        /// The names in snbExclude need no terminator; a null entry ends the list early.
+        /// </summary>
+        public static int CopyTo(
+            this IStorage storage,
+            int ciidExclude,
+            Guid[] rgiidExclude,
+            string[] snbExclude,
+            IStorage pstgDest
+            )
+        {
+            IntPtr[] names = null;
+
+            try
+            {
+                if (snbExclude != null)
+                {
+                    // The extra last entry stays IntPtr.Zero and terminates the block
+                    names = new IntPtr[snbExclude.Length + 1];
+                    for (int i = 0; i < snbExclude.Length; i++)
+                    {
+                        names[i] = Marshal.StringToCoTaskMemUni(snbExclude[i]);
+                    }
+                }
+
+                return storage.CopyTo(ciidExclude, rgiidExclude, names, pstgDest);
+            }
+            finally
+            {
+                if (names != null)
+                {
+                    foreach (IntPtr name in names)
+                    {
+                        Marshal.FreeCoTaskMem(name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A time given as null is left unchanged.
+        /// </summary>
+        public static int SetElementTimes(
+            this IStorage storage,
+            string pwcsName,
+            System.Runtime.InteropServices.ComTypes.FILETIME? pctime,
+            System.Runtime.InteropServices.ComTypes.FILETIME? patime,
+            System.Runtime.InteropServices.ComTypes.FILETIME? pmtime
+            )
+        {
+            return storage.SetElementTimes(pwcsName, ToArray(pctime), ToArray(patime), ToArray(pmtime));
+        }
+
+        private static System.Runtime.InteropServices.ComTypes.FILETIME[] ToArray(
+            System.Runtime.InteropServices.ComTypes.FILETIME? time
+            )
+        {
+            return time.HasValue ? new[] { time.Value } : null;
+        }
+    }
 
     /// <summary>
     /// COM STGC enumeration
